When a backup goes wrong, the only trace is a message box with the exception's short text, which is gone once it is dismissed. Nothing records which data file and archive were involved, how far the backup got, or whether the whole data file was actually read. A cancelled save dialog leaves no sign either. We want each backup attempt to leave a diagnostic record good enough to explain a failed or suspect archive afterwards: paths, sizes, progress, duration and full error details. What the user sees and the archive itself must stay as they are.

The backup runs inside a try block whose catch shows exception.Message in a message box and does nothing else. The exception type and the stack trace are lost as soon as the user clicks the box away. Support then has to work from whatever sentence the user remembers, and a sentence such as "access denied" fits the archive as well as the data file.

The cause is that several different operations share that one catch. The archive is created with File.Create, the data file is opened with FileAccess.ReadWrite, its full length goes into one buffer, an entry is written and the zip stream is closed. Any of these can fail for reasons of its own: a read-only target folder, a locked data file, too little memory, a full disk. The remedy differs for each, so the record has to say which step was running as well as what was thrown.

There is also a quieter gap. The return value of stream2.Read is thrown away, although Read is allowed to return fewer bytes than it was asked for. The buffer is sized from stream2.Length and written whole, so a short read would give an entry of the right length with zeros at its end, followed by the usual success message. It is unlikely for a local file, but it is exactly the kind of thing one wants to be able to rule out when an archive looks damaged.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide where the lines go by configuring a listener. Writing a log file of my own would mean choosing a location, handling its growth and coping with its own write failures, which is far too much for one form. Putting more detail into the message box would change what users see, and that is not wanted.

All lines go through one small helper, TraceBackup, which puts a timestamp in front and uses "Backup" as the category. I pick the "s" date format because it always gives the same sortable Gregorian form whatever the regional settings are, so records from different machines can be compared. With the category, a line starts like "Backup: 2024-03-05T14:02:11 ".

For the step I keep a local string, stage, declared before the try so that the catch can read it. It changes just ahead of each group of calls. Splitting the block into several try statements would give the same information, but it would scatter the error handling and make it easy to alter the flow by accident. A single variable leaves the sequence of file operations as it is.

File sizes come from a second helper, DescribeFile, which catches its own exceptions and returns a description instead. That matters because one of its calls happens after stream.Close, still inside the try. If asking for the archive's size threw there, a finished backup would be reported to the user as a failure. Diagnostics must not be able to turn one outcome into another, so the helper answers "not present" or "size unknown" with a reason.

Take a data file C:\Data\acc.mdb that another program holds exclusively, with D:\Backup\acc.zip chosen as the target. Today the user sees the text of the IOException and nothing else about the error remains. With the new lines the box is the same, but the record also holds a line containing "FAILED while opening the data file", with the elapsed milliseconds, the archive path, its size and the complete exception. The size is probably 0 bytes, since File.Create has already run by then. That also tells the reader that an empty archive may be sitting in the backup folder.

For the short read, suppose the file is 5242880 bytes long and Read returns 5238784. Today the backup completes and says so. Afterwards it still completes and says so, but the record contains "read 5238784 of 5242880 bytes" and a warning that the last 4096 bytes of the entry are zero. In the normal case both numbers are 5242880 and no warning appears. I leave the read itself alone: looping until the buffer is full would be a change of behaviour and deserves its own decision.

The ends of the flow matter too. At the start I record the state of the four shared connections before they are closed, because a connection left open elsewhere is a natural suspect when the data file turns out to be locked. A cancelled dialog gets its own line, so an attempt without an archive can be told from a failed one. The chosen path is recorded before it is saved as a setting, and the start line comes after, so a record that stops between the two points at that stretch, which the catch does not cover.

There are limits to be aware of. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Without a configured listener the lines go only to an attached debugger or a debug output viewer, so keeping them in a file needs a listener in the application configuration. The record contains full paths, which is intended, and no content of the data file. FrmMain creates this form with its parameterless constructor, and that stays as it is.

The handler opens modal dialogs, so a fully automatic test is awkward; a manual run with a listener attached is the practical check. It should cover a normal backup, where both byte counts match the file and the closing line gives the archive size, then a locked data file, an archive path that cannot be written, and a cancelled dialog. In each failing run the stage must name the right step, and the message boxes must read exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -237,6 +238,12 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
+            // The states are recorded before closing, because an open connection is a likely
+            // cause when the data file turns out to be locked.
+            TraceBackup("requested, connections: Std=" + FrmMain.ConnectionStd.State.ToString()
+                + ", Db=" + FrmMain.ConnectionDb.State.ToString()
+                + ", Db1=" + FrmMain.ConnectionDb1.State.ToString()
+                + ", Db2=" + FrmMain.ConnectionDb2.State.ToString());
             // The four shared connections are closed so the data file is not held open while it is
             // read into the archive.
             ConnectionState state = FrmMain.ConnectionStd.State;
@@ -290,6 +297,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 fs = this.SfdFilePath.FileName;
+                // A size here means that an existing archive is about to be overwritten.
+                TraceBackup("archive path chosen: " + fs + " (" + DescribeFile(fs) + ")");
                 // The chosen path and today's date are stored before the backup runs, so they are
                 // recorded even if the backup then fails.
                 this.generalPurpose.SaveMiscTable("ATTACHDOC", "DatabasePath", fs);
@@ -307,38 +316,64 @@
                 // The progress bar moves in fixed steps of 10, 50 and 100 rather than following
                 // bytes written.
                 FrmMain.toolStripProgressBar1.Value = 10;
+                TraceBackup("started, data file " + FrmMain.psFile + " (" + DescribeFile(FrmMain.psFile)
+                    + "), entry " + entryFileName);
+                // Names the step in progress, so that the catch block can tell which one failed.
+                string stage = "creating the archive";
+                Stopwatch timer = Stopwatch.StartNew();
                 try
                 {
                     FrmMain.toolStripProgressBar1.Value = 50;
                     // File.Create overwrites an existing archive of the same name without asking
                     // beyond the save dialog's own prompt.
                     ZipOutputStream stream = new ZipOutputStream(File.Create(fs));
+                    stage = "opening the data file";
                     // Opened with FileShare.ReadWrite so the file can be read while other handles
                     // to it are still open. FileAccess.ReadWrite needs write permission on the
                     // data file.
                     FileStream stream2 = new FileStream(FrmMain.psFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    stage = "reading the data file";
                     // The whole data file is read into one buffer, so its size must fit in an int
                     // and in memory.
                     byte[] buffer = new byte[stream2.Length];
-                    stream2.Read(buffer, 0, (int)stream2.Length);
+                    int bytesRead = stream2.Read(buffer, 0, (int)stream2.Length);
                     stream2.Close();
+                    TraceBackup("read " + bytesRead.ToString() + " of " + buffer.Length.ToString() + " bytes");
+                    // The buffer is written whole, so whatever was not read ends up as zeros.
+                    if (bytesRead < buffer.Length)
+                    {
+                        TraceBackup("WARNING: short read, the last " + (buffer.Length - bytesRead).ToString()
+                            + " bytes of the entry are zero");
+                    }
+                    stage = "writing the zip entry";
                     // The entry is named with the bare file name, which FrmFileRestore strips
                     // again with Path.GetFileName when it reads the archive.
                     ZipEntry entry = new ZipEntry(entryFileName);
                     stream.PutNextEntry(entry);
                     stream.Write(buffer, 0, buffer.Length);
+                    stage = "closing the archive";
                     // Closing the zip stream writes the central directory and closes the
                     // underlying file; stream2 was already closed after reading.
                     stream.Close();
+                    TraceBackup("completed in " + timer.ElapsedMilliseconds.ToString() + " ms, archive "
+                        + fs + " (" + DescribeFile(fs) + ")");
+                    stage = "reporting the result";
                     FrmMain.toolStripProgressBar1.Value = 100;
                     MessageBox.Show("Backup completed successfully", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     FrmMain.toolStripProgressBar1.Visible = false;
                 }
                 catch (Exception exception)
                 {
+                    // Traced before the message box, which blocks until the user dismisses it.
+                    TraceBackup("FAILED while " + stage + " after " + timer.ElapsedMilliseconds.ToString()
+                        + " ms, archive " + fs + " (" + DescribeFile(fs) + "): " + exception.ToString());
                     // After the error is shown, execution still falls through to close the form.
                     MessageBox.Show(exception.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
+            }
+            else
+            {
+                TraceBackup("save dialog cancelled, no archive written");
             }
             // The dialog is disposed and the cursor reset here, because the closing path does
             // neither.
@@ -348,6 +383,32 @@
             this.CloseForm();
         }
 
+        /// <summary>
+        /// Writes one backup record to the trace listeners. The "s" format gives the same sortable
+        /// timestamp under every regional setting.
+        /// </summary>
+        private static void TraceBackup(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, "Backup");
+        }
+
+        /// <summary>
+        /// Gives the size of a file for the trace. It never throws, so that a failed size lookup
+        /// cannot make a finished backup look like a failed one.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? (info.Length.ToString() + " bytes") : "not present";
+            }
+            catch (Exception exception)
+            {
+                return "size unknown: " + exception.Message;
+            }
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.CloseForm();
